Wall thickness results are shaded by colour, either continuously or in bands, and some are shown as notes. The types holding the colour stops keep only the stop values, so there is no way to ask them where a given thickness falls. We want to ask either scale about a thickness: which band it belongs to and that band's limits, or how far along the continuous scale it sits. A thickness note should answer the same for its own value. Thicknesses outside the scale must be recognisable. This lets readouts agree with the shading. Existing shading and notes must not change.

The two colour structs are bare holders of numbers today. ContinousColorValues has five doubles running from MAXVal through CYAN, GREEN and YELLOW to MINVal, and DiscreteColorValues has six, from MAXVal through the four band starts to MINVal. Neither has a member that takes a thickness and says where it falls. DisplayNote carries thicknessVal and Location, and likewise has nothing that relates its value to a scale.

The need follows from that. Anyone who wants to say "this point is in the green band, which runs from here to here" must write the comparisons against the individual fields, and must decide alone what happens on a boundary. The comment on the banded struct gives a rule, that each band runs from its start value to the next one, but a comment cannot be called. I want the rule to live next to the fields it describes.

I know that the analysis part of this class creates both colour structs with their parameterless constructors, and that the colour part creates a DisplayNote the same way. So I add only methods and leave every field name, type and order alone. Those creations keep compiling and give the same zeroed values. Nothing calls the new methods yet, so shading and notes behave as before until a readout adopts them.

The banded answer is best given as a named band and not as a bare number, so I introduce a small enum, DiscreteBand, in the same one-line style as SelectedEntity. The first interval, from MAXVal down to CYANColorStart, has no colour in its field names. I call it Maximum and do not guess a colour. The shading code probably has a definite colour for it, but this type has no need to know it.

Returning a System.Drawing colour directly was tempting, since that is what a readout might finally want. I decide against it because the fields name the stops but do not give the exact colours used on the model, and the two ends are not named by colour in the continuous struct. A colour chosen here could quietly disagree with the real shading. A band or a position is something these numbers can actually support.

The continuous scale has no bands, so its natural answer is a position. GetScalePosition returns 0 at MAXVal and 1 at MINVal, with the stops a quarter apart whatever their numeric spacing. Take a scale of 10, 8, 6, 3 and 2. A thickness of 7 lies halfway between CYAN and GREEN, so it is one and a half intervals along out of four, which gives 0.375. A plain ratio between maximum and minimum would also give 0.375 there, but for 3, the YELLOW stop, it would give 0.875 where the stop belongs at 0.75. With the present struct the caller gets only the five numbers and has to work this out.

Both lookups need the same search, so I put it in one private static method, FindStopInterval, which takes the stops from thickest to thinnest. Nested structs can call a private static member of the enclosing class, so nothing has to be exposed. Two separate chains of comparisons would be a little more direct to read, but they could drift apart on how boundaries are treated.

Boundaries are where this is easiest to get wrong. A value equal to a start must belong to the band it starts, so the upper end of each interval is inclusive and the lower end exclusive. The last interval also has to include its lower end, otherwise the minimum thickness would belong nowhere. Take banded stops of 10, 8, 6, 4, 2 and 1. A thickness of 6 equals GREENColorStart and gives Green, 6.5 gives Cyan, 10 gives Maximum, and 1 gives Red. I extend the comment on the banded struct to state the boundary rule.

Equal neighbouring stops can happen when a part has little variation, or before the fields are filled in. An interval with no width fails the strict lower comparison and the search moves on, so the value lands in the next interval. The last interval is the exception because it accepts its lower end. On the continuous scale that could mean a division by zero when YELLOW equals MINVal, so I test the width and treat such a match as the minimum end, giving 1.

A thickness above MAXVal or below MINVal gets OutOfRange from the banded scale and -1 from the continuous one. I prefer this to clamping, because a clamped answer would present a value the scale does not cover as if it did. NaN fails every comparison and ends up out of range as well. The cost is that a thickness measured separately could exceed the stored maximum by a rounding error and be reported outside. Whether a caller needs a tolerance still has to be checked once one exists, and that caller knows its units better than this struct does.

A band name alone is only half of a useful readout, so DiscreteColorValues also gives the limits of a band. GetBandLimits returns false and zero limits for OutOfRange, and otherwise the two stops around the band. For Green in the example these are 6 and 4. The enum numbers double as indices into the stops, which is compact but makes the order significant, so the enum's comment says so.

On DisplayNote I add two short methods that pass thicknessVal to whichever scale is handed in. The note does not store a scale or a band. The stops may be recalculated after the note is made, and a stored result would then go stale, whereas asking each time uses the current values. It also keeps the note's data as it is, including the shared Location array.

Since these are private nested types, a test probably has to go through reflection or through a member that adopts them later. It should pin each band start, the maximum, the minimum and a value just past either end. For the continuous scale it should check the five stops at 0, 0.25, 0.5, 0.75 and 1, the uneven midpoint above, and YELLOW equal to MINVal. A zeroed banded struct is worth one case too: a thickness of 0 gives Red and any positive one gives OutOfRange.

@@ -21,6 +21,15 @@
 {
     public partial class DRARINIXWallThickness : CADFeatureBase, IFeatureUI, ICADFeature, ITreeEvents
     {
+        /// <summary>
+        /// Bands of the banded shading, thickest first. The numbers follow the order of the stops
+        /// in DiscreteColorValues, so the order here must match it.
+        /// </summary>
+        private enum DiscreteBand
+        {
+            OutOfRange = -1, Maximum, Cyan, Green, Yellow, Red
+        };
+
         private enum SelectedEntity
         {
             Point, Face, Body, None = Point
@@ -33,15 +42,63 @@
         private struct ContinousColorValues
         {
             public double MAXVal, CYAN, GREEN, YELLOW, MINVal;
+
+            /// <summary>
+            /// Place of a thickness on the scale: 0 at the maximum, 1 at the minimum, with the
+            /// colour stops a quarter apart. Returns -1 when the thickness is outside the scale.
+            /// </summary>
+            public double GetScalePosition(double thickness)
+            {
+                double[] stops = new double[] { MAXVal, CYAN, GREEN, YELLOW, MINVal };
+                int interval = FindStopInterval(stops, thickness);
+                if (interval < 0)
+                    return -1.0;
+
+                // Only the last interval can match without any width, when YELLOW equals MINVal.
+                double width = stops[interval] - stops[interval + 1];
+                double fraction = width > 0.0 ? (stops[interval] - thickness) / width : 1.0;
+                return (interval + fraction) / (stops.Length - 1);
+            }
         }
         /// <summary>
         /// Banded shading keeps the start of each colour band, so each band runs from its start
-        /// value to the next one.
+        /// value to the next one. A thickness equal to a start value belongs to the band that starts
+        /// there, and the minimum belongs to the last band.
         /// </summary>
         private struct DiscreteColorValues
         {
             public double MAXVal, CYANColorStart, GREENColorStart,
                 YELLOWColorStart, REDColorStart, MINVal;
+
+            /// <summary>
+            /// Get the band a thickness belongs to, or OutOfRange when it is outside the scale
+            /// </summary>
+            public DiscreteBand GetBand(double thickness)
+            {
+                return (DiscreteBand)FindStopInterval(GetStops(), thickness);
+            }
+
+            /// <summary>
+            /// Get the thickness limits of a band. Returns false when the band has no limits.
+            /// </summary>
+            public bool GetBandLimits(DiscreteBand band, out double upper, out double lower)
+            {
+                upper = 0.0;
+                lower = 0.0;
+                if (band == DiscreteBand.OutOfRange)
+                    return false;
+
+                double[] stops = GetStops();
+                upper = stops[(int)band];
+                lower = stops[(int)band + 1];
+                return true;
+            }
+
+            private double[] GetStops()
+            {
+                return new double[] { MAXVal, CYANColorStart, GREENColorStart,
+                    YELLOWColorStart, REDColorStart, MINVal };
+            }
         }
 
         /// <summary>
@@ -55,6 +112,22 @@
             /// than duplicating it.
             /// </summary>
             public double[] Location;
+
+            /// <summary>
+            /// Get the band of the banded shading that this note's thickness belongs to
+            /// </summary>
+            public DiscreteBand GetBand(DiscreteColorValues colors)
+            {
+                return colors.GetBand(thicknessVal);
+            }
+
+            /// <summary>
+            /// Get the place of this note's thickness on the continuous scale
+            /// </summary>
+            public double GetScalePosition(ContinousColorValues colors)
+            {
+                return colors.GetScalePosition(thicknessVal);
+            }
         }
 
         /// <summary>
@@ -134,5 +207,23 @@
         {
             return base.IsSubToolbarMultiSelect();
         }
+
+        /// <summary>
+        /// Find the interval between two neighbouring stops that holds a thickness. The stops run
+        /// from the thickest to the thinnest. Returns -1 when no interval holds it.
+        /// </summary>
+        private static int FindStopInterval(double[] stops, double thickness)
+        {
+            int last = stops.Length - 2;
+            for (int i = 0; i <= last; i++)
+            {
+                // The lower end belongs to the next interval, except for the minimum itself.
+                bool aboveLower = thickness > stops[i + 1] ||
+                    (i == last && thickness == stops[i + 1]);
+                if (thickness <= stops[i] && aboveLower)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
